The equipment set tooltip separates bonuses the selected hero has met from those not met, but every unmet bonus looks the same flat grey. A player with 3 pieces on cannot see from the colours which bonus comes next or how many pieces it still takes. Add an opt-in setting on the tooltip component that makes the nearest unreached bonus stand out in a colour chosen in the inspector and shows worn against needed pieces beside its name. Later bonuses stay grey. With the setting off, which is the default, tooltips must look exactly as they do now.

SetupData already has everything it needs to tell a player how close a set is to its next bonus. It reads the hero's worn count into itemsInSet and sorts the set's bonuses by number. It then spends that knowledge on a single yes-or-no comparison for each row: if itemsInSet is at least the bonus's number the row gets the green and yellow pair, and otherwise both of its texts get one fixed grey. The worn count itself never reaches the screen through this method, so a bonus one piece away and a bonus three pieces away are coloured identically.

Take a set with bonuses at 2, 3 and 4 pieces and a hero wearing 3. Today the first two rows are lit and the third is grey, with only the strings the model returns. With the setting on, the third row's name ends in " (3/4)" and both of its texts take the chosen colour. For a set with bonuses at 2, 4 and 6 and a hero wearing 2, today the last two rows are the same grey. With the setting on, the 4 row gains " (2/4)" and the new colour, while the 6 row stays grey with no count. That difference is the point of the feature: one target to aim for.

I could put a count on every unmet row, but then the rows compete with each other and the player is back to comparing numbers. A separate progress label on the panel is another route, yet it would need a new Text object wired up in each tooltip that wants it. Reusing the row's own name text works with the objects that are already there, and the setting can be switched on one tooltip at a time.

Because the list is sorted, the next bonus is simply the first entry whose number is greater than itemsInSet. I look for it once, before the rows are filled, and keep its index, with -1 meaning there is nothing to mark. That single value covers two cases: the setting is off, or the hero already meets every bonus. In either case no row is treated as next, and the met and grey branches decide the colours just as they do now.

Two bonuses can share a piece count, and marking only the first would wrongly suggest that the other is further away. So I compare each row's number with the number at the found index rather than comparing indexes. With bonuses at 2, 4 and 4 and 2 pieces worn, both 4 rows get " (2/4)" and the colour. A hero wearing none of a set with a 2-piece bonus sees " (0/2)" on it, which is a fair reading and needs no special case.

The count must not pile up when the tooltip is set up again for the same slot. The name is assigned from GetBunusSetString on every pass, and I append the count straight after that assignment, so a second setup starts from clean text. The equipment slot and the transmute tooltip both call SetupData with only a set name. The signature stays as it is, so neither has to change.

The switch and the colour are public fields, in line with ChangepanelTooltipParent, so they can be set in the inspector. The switch starts false, which leaves existing tooltips alone. The colour starts as white, which is distinct from the grey as well as from the green and yellow of met rows. The comment that says the 4 row is left grey has to mention the setting, since it would otherwise be untrue when the setting is on. The longer name text may also need a check for wrapping in narrow panels before anyone turns the setting on.

A test should pin the 2, 3, 4 set with 3 worn, both with the setting off and with it on, checking the text and colours of the third row. It should also cover 4 worn, where no row carries a count, the shared piece count, and calling SetupData twice in a row to confirm that the count appears only once.

@@ -16,6 +16,11 @@
 	public GameObject panelTooltip;
 	private Transform startparent;
 	public bool ChangepanelTooltipParent = true;
+	// When on, the nearest bonus the hero has not reached yet shows worn and needed pieces after
+	// its name, e.g. "(3/4)", and takes NextBonusColor instead of grey. Off by default, so
+	// existing tooltips keep their plain grey rows.
+	public bool ShowNextBonusProgress = false;
+	public Color NextBonusColor = Color.white;
 	// Use this for initialization
 	void Start () {
 		startparent = panelTooltip.transform.parent;
@@ -31,17 +36,36 @@
 		// bonuses.
 		List<BonusSetNameModel> listBonusSNOrder =  (from o in listBonusSNillter orderby o.number select o).ToList ();
 		int itemsInSet = DataManager.Instance.HeroSelected.CountItemInset (SetName);
+		// First row, in sorted order, that needs more pieces than the hero wears. It stays -1 when
+		// the option is off or every bonus is met, and then no row is marked as next.
+		int nextIndex = -1;
+		if (ShowNextBonusProgress) {
+			for (int i = 0; i < listBonusSNOrder.Count; i++) {
+				if (itemsInSet < listBonusSNOrder [i].number) {
+					nextIndex = i;
+					break;
+				}
+			}
+		}
 		// Every row is hidden first, so rows left over from a larger set do not stay visible.
 		for (int i = 0; i <listText.Count ; i++) {
 			listText [i].transform.parent.gameObject.SetActive (false);
 		}
 		for (int i = 0; i < listBonusSNOrder.Count; i++) {
 			listText [i].transform.parent.gameObject.SetActive (true);
+			// Bonuses with the same piece count are reached together, so all of them are next.
+			bool isNextBonus = nextIndex >= 0
+				&& listBonusSNOrder [i].number == listBonusSNOrder [nextIndex].number;
 			listText [i].text = listBonusSNOrder [i].GetBunusSetString ();
+			if (isNextBonus) {
+				// The name was just set afresh, so repeated setups do not pile up counts.
+				listText [i].text += string.Format (" ({0}/{1})", itemsInSet, listBonusSNOrder [i].number);
+			}
 			listTextValue [i].text = listBonusSNOrder [i].GetBunusSetValue ();
 			// A bonus counts as met when the hero wears at least its piece count, e.g. 3 worn
-			// pieces light the 2 and 3 rows and leave the 4 row grey. If the HTML colours fail to
-			// parse, plain green and yellow are used.
+			// pieces light the 2 and 3 rows and leave the 4 row grey, or in NextBonusColor when
+			// ShowNextBonusProgress is on. If the HTML colours fail to parse, plain green and
+			// yellow are used.
 			if (itemsInSet >= listBonusSNOrder [i].number) {
 				Color color;
 				if (ColorUtility.TryParseHtmlString("#3CE210FF", out color)) {
@@ -56,6 +80,9 @@
 					color = Color.yellow;
 				}
 				listTextValue [i].color = color;
+			} else if (isNextBonus) {
+				listText [i].color = NextBonusColor;
+				listTextValue [i].color = NextBonusColor;
 			} else {
 				Color colorNotEnoug = new Color (0.6431373f, 0.6627451f, 0.63529414f);
 				listText [i].color = colorNotEnoug;
